A centre stores everything needed to number its pallets under GS1 (extension indicator, prefix, company code and counter), but it cannot produce the 18-digit SSCC those settings describe. Each label routine has to join, pad and check the pieces itself, where a slip yields a code that scanners reject.

We want to obtain from a centre the complete SSCC for its current counter, and to find out how many codes remain before the counter runs out. Unusable settings or an exhausted counter must fail with a clear message. Asking must never alter the centre, and its stored or transmitted properties must stay the same.

The class holds four GS1 values and does nothing with them. The comment above them says so itself: three strings of up to 1, 2 and 8 characters, 11 in total, plus a nullable int, and nothing in the class combines or increments them. The header comment says the same in general terms, that everything except CodigoString and DisplayValue just stores what it is given.

Those four values only make sense together. An SSCC has 18 digits: an extension digit, the company's GS1 prefix, a serial number padded with zeros, and a check digit. Eleven digits of fixed data plus one check digit leave six for the counter, so the field sizes fit this code very well. What is missing is the rule that joins them, and any code that prints a label probably has to carry its own version of it; that still has to be checked before such code is moved over.

The rule is easy to get subtly wrong. The counter's width is not always six: a company code of five digits leaves nine. Someone who pads to six regardless gets a 15-character string that looks plausible in a quick test. The check digit also has to be computed over the padded body, with weights that alternate 3 and 1 from the right. I want that knowledge in one place, next to the fields it depends on.

I therefore add ComponerSscc, which returns the full code for the present gs1_contador, and SsccRestantes, which says how many codes can still be issued, the present one included. DigitosContadorGs1 works out the counter's width from the length of the other fields, and SsccRestantes rests on it. Four private helpers at the end of the class join and check the text fields, read the counter and calculate the check digit.

I make these methods and not computed properties, although CodigoString sets the precedent for the latter. The file imports System.Text.Json.Serialization, so the object is probably serialised, and a public getter would put a new member into that output. Worse, a getter that throws for a centre without GS1 data would break serialisation of every such centre. I could mark properties with JsonIgnore, but that only speaks to one serialiser and does nothing for a grid that generates columns from properties. Methods avoid the question altogether.

I also decide not to advance the counter. Whether gs1_contador means the last number used or the next one to use is not settled by anything in these lines, and guessing wrong would skip a number or repeat one. Moving it safely also means saving it at the same moment, which a plain data object cannot do. So ComponerSscc reads the counter as it stands, and whoever owns the saved value increments it. Calling the method twice gives the same code twice, and the comments say that it never changes the centre.

Take a centre with indicator "3", prefix "84", company code "12345678" and counter 42. Today there is nothing to call; the caller gets four separate values. With the new methods the body is "38412345678" followed by "000042". The digits with weight 3 add up to 29 and the others to 28, so the weighted sum is 87 plus 28, or 115, and the check digit is 5. ComponerSscc returns "384123456780000425", and SsccRestantes returns 999958.

With the company code "12345" and everything else equal, the fixed part is eight digits long and the counter takes nine: "38412345" and "000000042". The weighted sum is 45 plus 21, or 66, which gives a check digit of 4 and the code "384123450000000424". It still has 18 digits, which is exactly what a fixed padding of six would miss.

The upper end matters because the counter is an int and the field for it is finite. With the eight-digit company code the last usable counter is 999999, for which SsccRestantes returns 1 and the code is "384123456789999997". At 1000000 it returns 0 and ComponerSscc throws. I prefer that to wrapping round to zero, since reusing pallet numbers is a business decision and not something to happen silently inside a formatting routine. When the company code is four digits or shorter, ten or more positions are free and the int itself is the tighter limit, so the capacity is capped at int.MaxValue. The arithmetic runs in long, where even the widest case of thirteen positions fits comfortably.

Unusable settings raise InvalidOperationException, because the object is in a state that does not allow the operation. The message names the field and the centre's code, so the person who maintains centres knows what to correct. The StringLength attributes do not protect me here, since they act only when validation is run, so the helper checks the lengths itself. It requires exactly one digit for the indicator, exactly two for the prefix, and one to eight for the company code. It trims surrounding blanks first, since a padded value still states the right digits.

The digit check compares with '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. Those would pass the check and then produce nonsense when '0' is subtracted in the check digit sum. One thing I cannot detect is a company code that has lost a digit: seven digits are as legitimate as eight, so such a mistake yields a well-formed code for the wrong company. That stays with whoever enters the data.

A missing or negative counter is also an error. I considered treating null as zero, but null more likely means that numbering was never set up for that centre, and starting a series by accident is hard to undo once labels have left the building. SsccRestantes applies the same rule, so it throws for an unconfigured centre instead of returning a figure that suggests codes are available.

Compatibility is simple. No property changes its name, type or attributes, and no constructor is introduced, so the importers that write new CentrosDto() and then set Codigo keep working as they do. Nothing calls the new methods yet. The header comment and the one over the GS1 fields both become untrue as they stand, so I reword them to describe the composition and to repeat that it only reads the values.

Tests should pin down the two worked codes above, since they cover both counter widths and the check digit. They should also cover counter 999999 and 1000000 with an eight-digit company code, a body whose weighted sum is a multiple of ten so that the check digit comes out as 0 and not 10, and a very short company code where int.MaxValue sets the limit. On the failure side I would test a null counter, a negative one, a letter in the prefix and an empty indicator, checking that the message names the field concerned. Finally, a test should confirm that gs1_contador is unchanged after both calls, and that a serialised centre gains no new members.

@@ -3,7 +3,8 @@
  * and name pairs for municipality, comarca, province and country, the default document series for
  * sales and purchases, contact data, GS1 numbering fields, integration settings and a second
  * address group prefixed Deca. Only CodigoString and DisplayValue are computed, both from Codigo;
- * every other member simply stores what it is given.
+ * every other property simply stores what it is given. The only behaviour is the composition of
+ * SSCC codes from the GS1 numbering fields, which reads those fields and never changes them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,13 @@
 {
     public class CentrosDto
     {
+        //Constantes
+
+        /// <summary>
+        /// Total length of an SSCC, including the check digit in the last position.
+        /// </summary>
+        private const int LongitudSscc = 18;
+
         //Propiedades
 
         public string CodigoString
@@ -146,8 +154,8 @@
 
         /// <summary>
         /// The three gs1 string fields allow 1, 2 and 8 characters, 11 in total, and gs1_contador
-        /// is a nullable int kept alongside them; nothing in this class combines or increments
-        /// them.
+        /// is a nullable int kept alongside them. ComponerSscc joins the four into an SSCC;
+        /// nothing in this class increments the counter, that is left to whoever saves it.
         /// </summary>
         [StringLength(1)]
         public string gs1_indicador_extension { get; set; }
@@ -159,6 +167,50 @@
         public string gs1_codigo_empresa { get; set; }
 
         public int? gs1_contador { get; set; }
+
+        /// <summary>
+        /// Digits left for the counter once the other GS1 fields and the check digit are placed:
+        /// 6 with an 8-digit gs1_codigo_empresa, one more for each digit that it is shorter.
+        /// </summary>
+        public int DigitosContadorGs1()
+        {
+            return LongitudSscc - 1 - this.BaseGs1().Length;
+        }
+
+        /// <summary>
+        /// How many SSCC codes can still be composed, counting the one for the present
+        /// gs1_contador; 0 when the counter no longer fits in its digits.
+        /// </summary>
+        public long SsccRestantes()
+        {
+            int digitos = this.DigitosContadorGs1();
+            long capacidad = 1;
+            for (int i = 0; i < digitos; i++)
+            {
+                capacidad *= 10;
+            }
+
+            //El contador es un int, que puede agotarse antes que los dígitos disponibles
+            long maximo = Math.Min(capacidad - 1, int.MaxValue);
+            return Math.Max(0, maximo - this.ContadorGs1() + 1);
+        }
+
+        /// <summary>
+        /// Composes the 18-digit SSCC for the present gs1_contador without changing it, so two
+        /// calls in a row give the same code. Throws InvalidOperationException when a GS1 field is
+        /// unusable or the counter is exhausted.
+        /// </summary>
+        public string ComponerSscc()
+        {
+            if (this.SsccRestantes() == 0)
+            {
+                throw new InvalidOperationException("El contador GS1 del centro " + this.CodigoString + " está agotado.");
+            }
+
+            string contador = this.ContadorGs1().ToString().PadLeft(this.DigitosContadorGs1(), '0');
+            string cuerpo = this.BaseGs1() + contador;
+            return cuerpo + DigitoControlGs1(cuerpo);
+        }
 
         /// <summary>
         /// Indica el tipo del centro.
@@ -267,5 +319,54 @@
         public string Deca_municipio { get; set; }
         [StringLength(100)]
         public string Deca_provincia { get; set; }
+
+        //Métodos privados
+
+        private string BaseGs1()
+        {
+            return this.CampoGs1(this.gs1_indicador_extension, 1, 1, "gs1_indicador_extension")
+                + this.CampoGs1(this.gs1_prefijo, 2, 2, "gs1_prefijo")
+                + this.CampoGs1(this.gs1_codigo_empresa, 1, 8, "gs1_codigo_empresa");
+        }
+
+        private string CampoGs1(string valor, int minimo, int maximo, string nombre)
+        {
+            string texto = (valor ?? string.Empty).Trim();
+            bool valido = texto.Length >= minimo && texto.Length <= maximo;
+            foreach (char c in texto)
+            {
+                valido = valido && c >= '0' && c <= '9';
+            }
+
+            if (!valido)
+            {
+                throw new InvalidOperationException("El campo " + nombre + " del centro " + this.CodigoString + " no es válido para componer un SSCC.");
+            }
+            return texto;
+        }
+
+        private int ContadorGs1()
+        {
+            if (!this.gs1_contador.HasValue || this.gs1_contador.Value < 0)
+            {
+                throw new InvalidOperationException("El campo gs1_contador del centro " + this.CodigoString + " no es válido para componer un SSCC.");
+            }
+            return this.gs1_contador.Value;
+        }
+
+        /// <summary>
+        /// GS1 check digit: weights 3 and 1 alternate from the rightmost digit of the body.
+        /// </summary>
+        private static char DigitoControlGs1(string cuerpo)
+        {
+            int suma = 0;
+            int peso = 3;
+            for (int i = cuerpo.Length - 1; i >= 0; i--)
+            {
+                suma += (cuerpo[i] - '0') * peso;
+                peso = 4 - peso;
+            }
+            return (char)('0' + (10 - suma % 10) % 10);
+        }
     }
 }
